A node's Parent and the Children lists can disagree. Adding or assigning a node that already belongs to one parent into another parent's Children leaves it listed under both, and removing it from the first parent then clears its Parent although the second still holds it. The same happens when a list holds a node twice and one entry goes.

A node should sit under one parent only: putting it under a new parent takes it out of the old one, also when a whole Children list is passed to AddRange. Parent should stay set while its parent still lists the node.

The collection promises in its own summary that each child's Parent stays in step with membership, but the overrides only look at their own side. InsertItem inserts the item and then writes m_Parent into item.Parent, without asking whether the item already had a parent. SetItem does the same for the incoming item. RemoveItem sets Parent to null for whatever sits at the index, without asking whether that link is still its own to clear.

Take nodes a and b and a node x, with x in a.Children. After b.Children.Add(x), x.Parent is b, yet a.Children still contains x, so walking down from a reaches a node that points up to b. If the caller then tidies up with a.Children.Remove(x), RemoveItem sets x.Parent to null, and now b.Children holds a node that claims to have no parent. The order in which the caller does the two steps decides whether the tree is sound, and nothing signals the bad case.

This matters beyond tidiness, because Parent is used as a decision. IsAvailable in ElementEdgesArray returns false when node.Parent is not null, so a node that has lost its Parent by this route gets past that check although it still hangs under another node. I have not checked whether current callers actually move nodes between parents, but the collection should not depend on them never doing so.

One option is to let RemoveItem clear the link only when it still equals m_Parent. That saves x.Parent in the example, but a.Children goes on listing x, so the disagreement is merely quieter. Another is to throw when an item already has a parent, which turns calls that succeed today into failures. I prefer to make insertion a move: if the incoming item has a different parent, it leaves that parent's Children first. In the example, b.Children.Add(x) then gives an empty a.Children and x.Parent equal to b, and a later a.Children.Remove(x) finds nothing and returns false.

The detaching step goes through the old collection's own RemoveAt, so its RemoveItem runs and its observers get an ordinary removal notification. That notification is new for anyone listening on the old parent, and it is the right one, since the list really does change. I compare by reference and not through Remove, because a node class may define its own equality and I must take out this very node. The scan runs backwards and covers every entry, so a node listed twice under the old parent leaves completely.

Duplicates within one list are the second half of the problem. Nothing stops a.Children from being x, x today, and I do not want to start refusing that. But a.Children.RemoveAt(0) currently leaves one x in the list with Parent null. With the new release step, the collection looks for the same node at any other index and clears Parent only if there is none. So after the first removal x.Parent is still a, and after the second it is null. The price is a linear scan on each removal or replacement, which seems acceptable for child lists.

Timing deserves care. RemoveItem clears Parent before the base call, so an observer of the removal already sees the link gone; I keep that order, which is why the release step takes an index and skips it instead of searching after the removal. InsertItem still sets Parent after the base insert. Detaching happens before it, so the node is never in two lists at once. The drawback is that if the base insert refuses because of a re-entrant change, the node has already left its old parent; I accept that for so unusual a case.

SetItem uses both steps: it releases the outgoing item and detaches the incoming one. Assigning the item already at that index still ends with Parent equal to m_Parent. A null item behaves as before: detaching ignores it, the base call stores it, and the following Parent assignment throws.

AddRange has to change along with this. Calling b.Children.AddRange(a.Children) works today because a.Children is left alone; once each Add shrinks a.Children, enumerating it directly would throw after the first item. Reading the items into a list first avoids that. It has small side effects: a null argument now raises ArgumentNullException instead of NullReferenceException, a lazy source is read fully before anything is added, and a list passed to its own AddRange is doubled where it used to throw. Callers with their own foreach over one Children list that add to another would now hit the enumeration error, so such loops should be looked for and given a copy.

Tests should pin down the move through Add and through index assignment, checking both lists and Parent; AddRange from another node's Children, with order kept and the source left empty; and the x, x case with one and then both entries removed. A further check that the old parent's collection raises a removal is worthwhile. Placing a node beneath its own descendant is a separate matter, which I leave as it is.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Keeps each child's Parent in step with membership on every insert, replace, remove and
-        /// clear.
+        /// clear. A node belongs to one parent only: placing it under a new parent takes it out of
+        /// the Children of the old one.
         /// </summary>
         public class GraphNodeCollection<N> : ObservableCollection<N>
            where N : GraphNode<N>
@@ -23,6 +24,43 @@
             internal GraphNodeCollection(N parent)
             {
                 m_Parent = parent;
+            }
+
+            /// <summary>
+            /// Takes the item out of the Children of its current parent, if that is another node.
+            /// </summary>
+            /// <param name="item">The item about to be placed in this collection.</param>
+            private void DetachFromOldParent(N item)
+            {
+                if (item == null || item.Parent == null) return;
+                if (ReferenceEquals(item.Parent, m_Parent)) return;
+
+                // The list is fetched once, because removing the last entry clears item.Parent.
+                var siblings = item.Parent.Children;
+                for (int i = siblings.Count - 1; i >= 0; i--)
+                {
+                    if (ReferenceEquals(siblings[i], item))
+                    {
+                        siblings.RemoveAt(i);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Clears the Parent of the item at the index, unless the same item is also held at
+            /// another index.
+            /// </summary>
+            /// <param name="index">The index that is about to be removed or replaced.</param>
+            private void ReleaseItem(int index)
+            {
+                N item = this[index];
+                if (item == null) return;
+
+                for (int i = 0; i < Count; i++)
+                {
+                    if (i != index && ReferenceEquals(this[i], item)) return;
+                }
+                item.Parent = null;
             }
 
             protected override void ClearItems()
@@ -41,6 +79,7 @@
 
             protected override void InsertItem(int index, N item)
             {
+                DetachFromOldParent(item);
                 base.InsertItem(index, item);
                 // Parent is set after the base insert, so the item is in the list by the time the
                 // link exists.
@@ -49,21 +88,15 @@
 
             protected override void RemoveItem(int index)
             {
-                // The parent is cleared before removal, while this[index] still points at the
-                // item.
-                if (this[index] != null)
-                {
-                    this[index].Parent = null;
-                }
+                // The item is released before removal, while this[index] still points at it.
+                ReleaseItem(index);
                 base.RemoveItem(index);
             }
 
             protected override void SetItem(int index, N item)
             {
-                if (this[index] != null)
-                {
-                    this[index].Parent = null;
-                }
+                ReleaseItem(index);
+                DetachFromOldParent(item);
                 base.SetItem(index, item);
                 item.Parent = m_Parent;
             }
@@ -74,7 +107,9 @@
             /// <param name="items">The items.</param>
             public void AddRange(IEnumerable<N> items)
             {
-                foreach (var item in items)
+                // The items are copied first, because adding a node removes it from its old
+                // parent, whose Children may be the very sequence passed in.
+                foreach (var item in items.ToList())
                 {
                     Add(item);
                 }
